The lookup methods each build the row key from their arguments in their own way. Lis appends every part followed by ':', and Tem joins the parts with ':' through a guarded loop. Both should share one definition of how key parts become a stored key, so the two lookups cannot drift apart. No caller should see any change in results or exceptions.

Today Lis and Tem each turn their params object[] into a string key in their own way. Lis starts from an empty string and appends each part with a trailing ':', so Lis(2, 1) builds "2:1:" and compares it against each stored key with ':' appended. Tem takes keys[0].ToString() and then appends ":" plus each later part. That loop sits inside an `if (keys.Length > 1)` check, which adds nothing because the for loop already does nothing when there is only one part. Tem then calls `k.ToString()` on a string that is already a string. Both methods express the same rule, that stored keys are their parts joined by ':'. Because that rule is written twice, a change to the separator or to how parts are formatted would have to be made in two places by hand.

I want one small helper that joins the parts with ':'. Tem would use it directly, and Lis would use it and add the trailing ':' it needs for its prefix match. I considered having the helper produce the trailing-colon form and making Tem strip the last character. That turns Tem's failure on zero arguments into an ArgumentOutOfRangeException from Substring instead of the current IndexOutOfRangeException. I also considered string.Join over converted parts. That makes Tem() quietly look up "" instead of throwing. Keeping the helper as `keys[0].ToString()` plus a loop keeps the exact present behaviour for every input.

The edge cases decide the shape. Lis with no arguments must keep returning every row, because GameArchives fills its static list with ExpTemplate.Lis(). So Lis only calls the helper when keys.Length is non-zero and otherwise keeps "", which every stored key plus ':' starts with. Tem with no arguments still reaches keys[0] and throws IndexOutOfRangeException as it does now. A null part still throws NullReferenceException from ToString in both methods, as before. The lookup `msData.TryGetValue(k, out data)` drops the redundant ToString but looks up the same string.

Some example values. For Lis(2, 1) the present code builds "2:1:". The new code builds JoinKeys giving "2:1", then adds ":" to get "2:1:". For Lis(2) both give "2:", which still matches "2" and "2:1" but not "20", so the doc comment stays true. For Tem(2, 1) both give "2:1". For Tem("5"), the string a caller like GameArchives passes from PlayerPrefs, both give "5" and return the row or null.

Nothing outside the two lookups needs to change. Serialize, Dic and the stored key format stay as they are. A test should pin down that Lis() returns all rows, that Lis(x) matches whole segments only, that Tem(a, b) finds the "a:b" row, and that Tem() still throws IndexOutOfRangeException.

@@ -58,6 +58,19 @@
     }
 
     /// <summary>
+    /// Joins the key parts with ':' into the form stored in msData, so (2, 1) gives "2:1".
+    /// Needs at least one part; with none it throws IndexOutOfRangeException.
+    /// </summary>
+    protected static string JoinKeys(object[] keys)
+    {
+        string k = keys[0].ToString();
+        for (int i = 1; i < keys.Length; i++) {
+            k = k + ":" + keys[i].ToString();
+        }
+        return k;
+    }
+
+    /// <summary>
     /// Matches whole key segments by prefix: Lis(2) builds "2:" and matches "2" and "2:1" but not
     /// "20". With no arguments it returns every row.
     /// </summary>
@@ -65,10 +78,7 @@
     {
         Serialize();
 
-        string k = "";
-        foreach (var item in keys) {
-            k = k + item.ToString() + ":";
-        }
+        string k = keys.Length == 0 ? "" : JoinKeys(keys) + ":";
         List<ExpTemplate> list = new List<ExpTemplate> ();
         foreach (KeyValuePair<string,ExpTemplate> item in msData) {
             if((item.Key.ToString() + ":").StartsWith(k)){
@@ -92,14 +102,9 @@
     {
         Serialize();
 
-        string k = keys[0].ToString();
-        if (keys.Length > 1) {
-            for (int i = 1; i < keys.Length; i++) {
-                k = k +":"+ keys[i].ToString();
-            }
-        }
+        string k = JoinKeys(keys);
         ExpTemplate data;
-        if (msData.TryGetValue(k.ToString(), out data))
+        if (msData.TryGetValue(k, out data))
         {
             return data;
         }
